The right-hand clause editor spells out the link between a value and its drop-down entry in two places, as nested conditions: once when an entry is clicked and once when a value is assigned. The selection steps are repeated per kind of value, the two bracketed entries get their image and caption through parallel statements, and two edit-mode handlers do nothing. Please simplify this so each rule is stated once and the empty handlers are gone, making the two directions easy to keep in step. Nothing should change for callers: same values, selection, images, captions and events.

The editor translates in two directions. When the user clicks an entry, the active list item becomes a value; when code assigns Value, that value becomes an active and selected list item. Both translations are written inline as nested if/else ladders, one in comboList_Click and one in the Value setter, so the rules are buried inside the steps that surround them. Anyone changing what the parameter entry means has to find both ladders and check by eye that they still mirror each other.

The setter is the heavier of the two. It first sets ReadOnly, clears the active item and clears the selection, then branches. The ClauseElementValue branch picks aParameter or aValue and adds the active item to SelectedItems; the variable branch looks the item up by key and adds the active item to SelectedItems again. What really varies is only which item matches, yet the act of selecting it is written out for each kind of value.

I want that question answered in one place: given a value, which entry belongs to it, or none. FindListItem does this. It returns aParameter or aValue for a ClauseElementValue depending on IsParameter, the keyed item for an EnvironmentGroupVariable whose key exists, and null otherwise. The setter then makes one item active and selected if there is one, and still assigns base.Value last. The lookup runs after the clearing, exactly where the old conditions run.

GetListItemValue is the counterpart for the click. It returns a new string ClauseElementValue for aValue, the same with the true flag for aParameter, and the item's own Value for everything else. The click handler keeps capturing oldValue first, setting ReadOnly, assigning Value and then firing ValueChanged. The argument is evaluated before the setter runs, so the setter clearing ActiveItem cannot disturb it, just as today, when the right-hand side is also computed first.

An alternative is to attach the meaning to the entries themselves, for instance by storing a ready-made ClauseElementValue on the two fixed items. I reject it because a click today produces a fresh instance every time, and sharing one object between clauses could let a change to one leak into another. It would also collide with the item's Value, which already holds the bracketed caption. Two small private methods next to each other give the symmetry without either risk.

Take a ClauseElementValue whose IsParameter is true. ClauseGrid assigns new ClauseElementValue(AlrilixDbTypes.String, true, null), which is probably such a value. Under the present lines the setter enters the first branch, makes aParameter active, adds the active item to the selection and hands the value to the base. Under the new ones FindListItem returns aParameter, the single block makes it active and selected, and the base receives the same object.

Now take null, which ClauseGrid also assigns. Today neither type test succeeds, so after the clearing nothing is selected and base.Value becomes null. Afterwards FindListItem falls through to its final return, the block is skipped, and base.Value still becomes null. A plain string follows the same route, and so does a variable whose key is absent from the list: Exists is false, so no lookup is attempted for a missing key.

There are two details I deliberately keep. The selection still adds comboList.ActiveItem and not the local variable, because the control might treat the assignment to ActiveItem in its own way, and a tidy-up is no occasion to find out. The type tests also stay as an is check followed by a cast, which works whatever kind of type ClauseElementValue is. The variable lookup currently uses ToString for the existence test and concatenation with an empty string for the index; I use ToString for both, since for any ordinary key they yield the same text.

SetImg has a smaller version of the same problem. It sets the image on aValue and aParameter in two statements, then the caption in two more, with the brackets written twice. SetFixedItem takes the item, the image key and the caption text, so each fixed entry is one call. With a label text of Valore, aValue receives the "Value" image and the caption [Valore] both before and after. The loop that gives every item the "Variable" image still runs first, so the comment about the order remains true.

The handlers for AfterEnterEditMode and BeforeExitEditMode have empty bodies, and the constructor subscribes both. They cannot affect anything, but a reader has to open them to learn that. I remove the methods together with their subscriptions, since taking out only one half would break the build or leave orphans. The constructor's call to SetImg stays where it is, after the button is added. Both handlers are private, so code outside the class cannot call them by name.

One comment needs mending. The note on the two fixed entries says they are recognized with Equals in the click handler and the Value setter. That is already loose, because the setter assigns them and does not compare against them, and it becomes wrong once the logic moves. It should name GetListItemValue for the comparison and FindListItem for handing them back. The explanation of which value matches which entry belongs with FindListItem, leaving the setter a short remark on the empty case and the order.

Tests should pin down both directions. Assigning a parameter value, a non-parameter value, a known variable, an unknown variable, a string and null should give the expected active item and selection, with Value returning what was assigned. Clicking each fixed entry twice should yield two distinct ClauseElementValue instances with the right IsParameter, and clicking a variable should yield that same variable object. ValueChanged should carry the old and new values. A check on the captions and images of the fixed entries, before and after a variable list is assigned, covers the rest.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// Kept as fields so they can be added back after each rebuild of the list and recognized
-		/// with Equals in the click handler and the Value setter.
+		/// with Equals in GetListItemValue, and so that FindListItem can return them.
 		/// </summary>
 		private UltraListViewItem aValue =
 			new UltraListViewItem("[Value]", null);
@@ -65,10 +65,14 @@
 			// overwritten, so this order matters.
 			foreach (UltraListViewItem item in comboList.Items)
 				item.Appearance.Image = imageList.Images["Variable"];
-			aValue.Appearance.Image = imageList.Images["Value"];
-			aParameter.Appearance.Image = imageList.Images["Parameter"];
-			aValue.Value = "[" + labelValue.Text + "]";
-			aParameter.Value = "[" + labelParameter.Text + "]";
+			SetFixedItem(aValue, "Value", labelValue.Text);
+			SetFixedItem(aParameter, "Parameter", labelParameter.Text);
+		}
+
+		private void SetFixedItem(UltraListViewItem item, string imageKey, string caption)
+		{
+			item.Appearance.Image = imageList.Images[imageKey];
+			item.Value = "[" + caption + "]";
 		}
 
 		public RightClauseBoxEditor()
@@ -90,20 +94,31 @@
 			comboButton.Control = comboList;
 			ButtonsRight.Add(comboButton);
 
-			this.BeforeExitEditMode += new BeforeExitEditModeEventHandler(RightClauseBoxEditor_BeforeExitEditMode);
-			this.AfterEnterEditMode += new EventHandler(RightClauseBoxEditor_AfterEnterEditMode);
-
 			// Called here as well because the two fixed entries need their images and localized
 			// captions before any variable list is assigned.
 			SetImg();
 		}
 
-		private void RightClauseBoxEditor_AfterEnterEditMode(object sender, EventArgs e)
-		{
-		}
-
-		private void RightClauseBoxEditor_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
-		{
+		// Returns the value that picking the given list entry stands for.
+		private object GetListItemValue(UltraListViewItem item)
+		{
+			if (item.Equals(aValue))
+				return new ClauseElementValue(AlrilixDbTypes.String);
+			if (item.Equals(aParameter))
+				return new ClauseElementValue(AlrilixDbTypes.String, true);
+			return item.Value;
+		}
+
+		// Returns the list entry for a value. A ClauseElementValue with IsParameter true maps to
+		// the parameter entry, and any other ClauseElementValue to the value entry. A variable whose
+		// key exists maps to its own entry, and anything else, such as a string, gives null.
+		private UltraListViewItem FindListItem(object value)
+		{
+			if (value is ClauseElementValue)
+				return ((ClauseElementValue)value).IsParameter ? aParameter : aValue;
+			if (value is EnvironmentGroupVariable && comboList.Items.Exists(value.ToString()))
+				return comboList.Items[value.ToString()];
+			return null;
 		}
 
 		private void comboList_Click(object sender, EventArgs e)
@@ -124,13 +139,7 @@
 					object oldValue = Value;
 
 					ReadOnly = true;
-					if (comboList.ActiveItem.Equals(aValue))
-						Value = new ClauseElementValue(AlrilixDbTypes.String);
-					else
-						if (comboList.ActiveItem.Equals(aParameter))
-							Value = new ClauseElementValue(AlrilixDbTypes.String, true);
-						else
-							Value = comboList.ActiveItem.Value;
+					Value = GetListItemValue(comboList.ActiveItem);
 
 					FireValueChanged(new ValueChangedEventArgs(oldValue, Value));
 
@@ -170,24 +179,13 @@
 				ReadOnly = true;
 				comboList.ActiveItem = null;
 				comboList.SelectedItems.Clear();
-				// A ClauseElementValue with IsParameter true selects the parameter entry, and any
-				// other ClauseElementValue selects the value entry. A variable whose key exists
-				// selects its own entry, and anything else, such as a string, leaves nothing
-				// selected. In every case base.Value is assigned last.
-				if (value is ClauseElementValue)
+				// Without a matching entry nothing is selected; base.Value is assigned last either way.
+				UltraListViewItem item = FindListItem(value);
+				if (item != null)
 				{
-					if (((ClauseElementValue)value).IsParameter)
-						comboList.ActiveItem = aParameter;
-					else
-						comboList.ActiveItem = aValue;
+					comboList.ActiveItem = item;
 					comboList.SelectedItems.Add(comboList.ActiveItem);
 				}
-				else
-					if (value is EnvironmentGroupVariable && comboList.Items.Exists(value.ToString()))
-					{
-						comboList.ActiveItem = comboList.Items[value + ""];
-						comboList.SelectedItems.Add(comboList.ActiveItem);
-					}
 				base.Value = value;
 			}
 		}
